The printed contract always gives a buyer who pays a deposit 7 working days to clear the balance, whatever was agreed, so any other term has to be corrected by hand in the document. Let the page that opens the print post an optional BalanceDays (whole working days, 1 to 365) or BalanceDate (yyyy-MM-dd), and word the payment clause accordingly. A malformed value, both fields together, or, on a deposit contract, a date before the contract date should show a message and close the window. Contracts paid in full keep their wording, and posts without these fields print as today.

The payment clause has two wordings. When EarnestSum is above zero, PaymentCondition says the deposit is paid on the signing day and the rest follows within a period; otherwise it says the full sum is paid on the signing day. The period in the first wording is the literal 7个工作日内, buried in the middle of a long concatenation. Nothing in the request or the record can influence it, so a buyer who has agreed fifteen days, or a fixed calendar date, gets a contract that states something else.

That matters more here than on an ordinary report, because the sentence is a term both sides sign. Correcting it in the opened document is possible, but it has to be remembered on every print, and a second print goes back to 7.

The term has to come from somewhere. A new column on the purchase record would keep it permanently, but that means a schema change and a change to whatever screen saves the purchase, which is far more than this page can decide alone. The page already takes its input from a form post, so two optional posted fields fit how it is called now. The cost is that the term is not remembered between prints: whoever opens the print must post it each time. I accept that for a small option.

I want two fields and not one because the two agreements are different in kind. BalanceDays keeps the present sentence and only replaces the number, still counted in working days from signing. BalanceDate names a day. Turning a date into working days, or the reverse, would need a holiday calendar, which I have no business inventing here. If both arrive, they may contradict each other, and silently preferring one would put a term on paper that somebody did not mean, so that case is refused.

For the same reason a bad value must not fall back to 7. The record ID gets a refusal with a message, a close-window script and Response.End when it is unusable, and a malformed term deserves the same treatment. The check sits in Page_Load after the ID check and before the data is gathered, so a post with an empty TID still gets the existing message about not coming through the proper route first. A malformed term is refused even if the contract turns out to be paid in full, because at that point the record has not been read.

Parsing is strict on purpose. For days I use Int32.TryParse with NumberStyles.None, so signs, inner spaces and decimals are rejected, and the result must lie between 1 and 365. The upper bound is my choice; it mainly catches slips such as a date typed into the days field, where 20240531 would otherwise print as a number of working days. For the date I use TryParseExact with yyyy-MM-dd and the invariant culture, so the reading of the input does not depend on the server's regional settings. Surrounding spaces are trimmed, and an absent or blank field counts as not given.

One check cannot happen that early. A due date before the contract date is impossible to meet, but the contract date is only known once the record is loaded. GetContractInfo already converts it, so I keep the converted DateTime in dContractDate, derive the long text from it as before, and compare the two by day. A due date equal to the contract date is allowed. The comparison only applies when there is a deposit, since otherwise the term is never printed.

When that comparison fails, I show a specific message, write the close-window script and return the still empty result. I do not call Response.End there, because this code runs inside the method's try, and the abort it raises would pass through the general catch and probably add a second, misleading message. Returning early leaves the page to go on with an empty contract part, which is what the comment at the top of the method already describes for a failed query or conversion.

The wording itself moves into GetPaymentCondition, which takes the total and the deposit as decimals, with the period supplied by GetBalanceTermText. That keeps the amount handling in one piece and the choice between days and date in another, so neither sentence is duplicated. The conversions from text stay in GetContractInfo, so an empty sum still throws at Convert.ToDecimal inside the same try. Rounding with the "0" format and the calls to ToMoneyCN stay as they are.

Take a total of 50000 and a deposit of 10000. Today the clause says 10000 元定金 is paid at signing and the balance is cleared 在合同签订之日起7个工作日内, ending in （￥40000）, no matter what else is posted. With BalanceDays posted as 15, the same sentence reads 在合同签订之日起15个工作日内, with the same amounts. With neither field posted, balanceDays keeps its default of 7 and the sentence is identical to the present one, character for character.

With BalanceDate posted as 2024-05-31 and a contract date of 2024-05-01, the period becomes the long date followed by （含当日）前, which under a Chinese culture gives 在2024年5月31日（含当日）前付清余款. I spell out that the day itself is included, because 前 alone leaves that open. The long date follows the current culture, as the contract date does, so both dates on one contract look alike. If the contract date were 2024-06-01 instead, the print would be refused.

With a deposit of 0 and the same total, the clause stays 在合同签订当日付清全款 with （￥50000）, and a valid term is simply not used. Refusing it there would force the opening page to know whether a deposit exists, which seems needless. The field names and separators in the string handed to the client do not change; only the value of 付款方式 can differ. Since the term is built from a parsed integer or a parsed date, and never from the raw posted text, it should not bring ∝ or § into that string.

Existing callers are safe. The contract tests I know of post only TID, once with a record ID and once empty, and neither path meets the new refusals. The page that opens the print will need its own input for the term before staff can use it; that is a separate piece of work, and until then everything prints with 7 days.

Tests should pin down the default sentence for a deposit contract first, as that is the promise to current users. Then come BalanceDays of 15, the limits 1 and 365 accepted with 0 and 366 refused, a date on the contract day accepted and the day before refused, both fields together refused, and a paid-in-full contract whose clause ignores a valid term. An empty TID combined with a bad term should still give the existing message.

@@ -5,10 +5,14 @@
  * GetCustomerUserInfo and stores the result in hdnAll. Each field is written as name∝value, with §
  * between fields. The number of user rows picks the template: one row selects the single variant,
  * two the double, and any other count keeps the default.
+ *
+ * The post may also carry the term for paying the balance after a deposit: BalanceDays as a number
+ * of working days, or BalanceDate as yyyy-MM-dd. Without either, the contract says 7 working days.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,6 +38,24 @@
         /// </summary>
         public string Template = "";    //需要读取到客户端的模板内容
 
+        /// <summary>
+        /// Working days allowed for the balance when the post gives no other term.
+        /// </summary>
+        private const int DefaultBalanceDays = 7;
+        /// <summary>
+        /// Largest accepted BalanceDays. It catches slips such as a date typed as a number.
+        /// </summary>
+        private const int MaxBalanceDays = 365;
+
+        /// <summary>
+        /// Working days for the balance, counted from signing. Not used when balanceDate is set.
+        /// </summary>
+        private int balanceDays = DefaultBalanceDays;
+        /// <summary>
+        /// Fixed last day for the balance, or null when the term is counted in working days.
+        /// </summary>
+        private DateTime? balanceDate = null;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Template = "示例陵园合同.doc";
@@ -57,6 +79,15 @@
                 Response.End();
             }
 
+            //余款付款期限无效时,不打印合同
+            if (!ReadBalanceTerm())
+            {
+                COSystemLib.Base.PublicFuction.PopMsg("对不起，余款付款期限无效！");
+                Response.Write("<script language='javascript'>window.close();</script>");
+                // A wrong term must not fall back to the default on a signed contract.
+                Response.End();
+            }
+
             //使用使用人数量判断模板选择
             int iTemplatesType = 0;
 
@@ -76,6 +107,46 @@
 
             // The combined name∝value string is handed to the client through this hidden field.
             hdnAll.Value = userInfo;
+        }
+
+        //读取余款付款期限
+        private bool ReadBalanceTerm()
+        {
+            // An absent or blank field counts as not given.
+            string days = (Request.Form["BalanceDays"] ?? "").Trim();
+            string date = (Request.Form["BalanceDate"] ?? "").Trim();
+
+            // The two fields could contradict each other, so only one of them may be given.
+            if (days.Length > 0 && date.Length > 0)
+            {
+                return false;
+            }
+
+            if (days.Length > 0)
+            {
+                // NumberStyles.None accepts digits only: no sign, inner space or decimal point.
+                int iDays = 0;
+                if (!Int32.TryParse(days, NumberStyles.None, CultureInfo.InvariantCulture, out iDays))
+                {
+                    return false;
+                }
+                if (iDays < 1 || iDays > MaxBalanceDays)
+                {
+                    return false;
+                }
+                balanceDays = iDays;
+            }
+            else if (date.Length > 0)
+            {
+                DateTime dDate;
+                if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dDate))
+                {
+                    return false;
+                }
+                balanceDate = dDate;
+            }
+
+            return true;
         }
 
         //获取合同基本信息
@@ -124,24 +195,25 @@
                 string GraveNumName = COSystemLib.Base.PublicFuction.CNullToStr(tb.Rows[rowindex]["GraveNumName"]);
                 // A null date becomes "", which Convert.ToDateTime rejects, so the catch runs. The
                 // long date text follows the current culture.
-                string ContractDate = Convert.ToDateTime(COSystemLib.Base.PublicFuction.CNullToStr(tb.Rows[rowindex]["ContractDate"])).ToLongDateString().ToString();
+                DateTime dContractDate = Convert.ToDateTime(COSystemLib.Base.PublicFuction.CNullToStr(tb.Rows[rowindex]["ContractDate"]));
+                string ContractDate = dContractDate.ToLongDateString().ToString();
+
+                // A null sum becomes "" and Convert.ToDecimal throws.
+                decimal dActualChargeSum = Convert.ToDecimal(ActualChargeSum);
+                decimal dEarnestSum = Convert.ToDecimal(EarnestSum);
+
+                // The balance cannot fall due before signing. Without a deposit the term is not
+                // printed, so it is not checked. Response.End is avoided here because its abort
+                // would run into the catch below.
+                if (dEarnestSum > 0 && balanceDate.HasValue && balanceDate.Value < dContractDate.Date)
+                {
+                    COSystemLib.Base.PublicFuction.PopMsg("对不起，余款付清日期不能早于签约日期！");
+                    Response.Write("<script language='javascript'>window.close();</script>");
+                    return result;
+                }
 
                 //付款方式
-                string PaymentCondition = "";
-                // A positive earnest gives deposit-plus-balance wording; otherwise the text asks
-                // for full payment. Example: total 50000 and earnest 10000 give a balance of
-                // 40000, written both through ToMoneyCN and as ￥40000. Amounts are rounded to
-                // whole units with "0" before Convert.ToInt32. A null sum becomes "" and
-                // Convert.ToDecimal throws.
-                if (Convert.ToDecimal(EarnestSum) > 0)
-                {
-                    decimal sSurplusSum = Convert.ToDecimal(ActualChargeSum) - Convert.ToDecimal(EarnestSum);
-                    PaymentCondition = "在合同签定当日支付 " + Convert.ToDecimal(EarnestSum).ToString("0") + " 元定金，并在合同签订之日起7个工作日内付清余款，计人民币： " + new COSystemLib.Base.PublicFuction().ToMoneyCN(Convert.ToInt32(Convert.ToDecimal(sSurplusSum).ToString("0"))) + " （￥" + sSurplusSum.ToString("0") + "）。";
-                }
-                else
-                {
-                    PaymentCondition = "在合同签订当日付清全款 " + new COSystemLib.Base.PublicFuction().ToMoneyCN(Convert.ToInt32(Convert.ToDecimal(ActualChargeSum).ToString("0"))) + " （￥" + Convert.ToDecimal(ActualChargeSum).ToString("0") + "）。";
-                }
+                string PaymentCondition = GetPaymentCondition(dActualChargeSum, dEarnestSum);
 
                 // The contract date is written under two field names, one for each date slot in
                 // the template.
@@ -155,6 +227,35 @@
             }
 
             return result;
+        }
+
+        //获取付款方式
+        private string GetPaymentCondition(decimal actualChargeSum, decimal earnestSum)
+        {
+            // A positive earnest gives deposit-plus-balance wording; otherwise the text asks for
+            // full payment. Example: total 50000 and earnest 10000 give a balance of 40000,
+            // written both through ToMoneyCN and as ￥40000. Amounts are rounded to whole units
+            // with "0" before Convert.ToInt32.
+            if (earnestSum > 0)
+            {
+                decimal sSurplusSum = actualChargeSum - earnestSum;
+                return "在合同签定当日支付 " + earnestSum.ToString("0") + " 元定金，并在" + GetBalanceTermText() + "付清余款，计人民币： " + new COSystemLib.Base.PublicFuction().ToMoneyCN(Convert.ToInt32(sSurplusSum.ToString("0"))) + " （￥" + sSurplusSum.ToString("0") + "）。";
+            }
+
+            return "在合同签订当日付清全款 " + new COSystemLib.Base.PublicFuction().ToMoneyCN(Convert.ToInt32(actualChargeSum.ToString("0"))) + " （￥" + actualChargeSum.ToString("0") + "）。";
+        }
+
+        //获取余款付款期限的文字
+        private string GetBalanceTermText()
+        {
+            if (balanceDate.HasValue)
+            {
+                // The long date follows the current culture, like the contract date. The text
+                // says outright that the day itself still counts.
+                return balanceDate.Value.ToLongDateString() + "（含当日）前";
+            }
+
+            return "合同签订之日起" + balanceDays.ToString() + "个工作日内";
         }
 
         //获取使用人信息
